Misconfigured stages fail with unhelpful errors. A spawner whose number has no entry in postfixlvlFlow gets a bare index exception. An unpriced vehicle type silently costs nothing. A scene without ReadExtraValues breaks pricing with a null reference. Each case should say what is wrong and where.

GetFlowEnemy indexes postfixlvlFlow directly. The spawner asks by its own myNumber, and the array is filled in by hand in the scene. So a stage with three spawners but only two schedules, or with the array left empty, throws a plain IndexOutOfRangeException (or a NullReferenceException if the array is null). That message names neither the stage nor the spawner. I want GetFlowEnemy to check the index itself and throw an ArgumentOutOfRangeException that states the stage's lvlNumber, how many schedules it has, and which index was asked for. Returning an empty string instead would be worse: the spawner would probably spawn nothing, and the stage might then never reach its win condition.

In getprice, the default branch quietly sets price to 0. A vehicle type added to VehicleType but forgotten here would then be free in the shop and in battle. I keep the 0 so callers see the same value, but log it with Debug.LogError, naming the type and the stage. Just below that, FindObjectOfType<ReadExtraValues>() is dereferenced without a check. The method's own comment says the shop calls it on a stage that never starts, so it runs in contexts where that object may well be missing. In that case it now logs an error and returns the base price without the reduce-cost discount, instead of crashing the caller.

The in-range paths do not change. ShowEnemyBeginPlay loops i from 0 to postfixlvlFlow.Length - 1, so it never hits the new check. A valid VehicleType with a ReadExtraValues present computes exactly as before. For example, TANK3 at reduce-cost level 3 still gives 200 - 200 * 2 / 20 = 180. Using lvlNumber in the messages does not conflict with the comment about Start, because lvlNumber comes from the scene and not from Start.

Examples: with postfixlvlFlow of length 2, GetFlowEnemy(2) today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException saying the stage has 2 schedules and none for spawner 2. getprice(VehicleType.TANK1) in a scene without ReadExtraValues today throws NullReferenceException. Afterwards it logs and returns 100. A test should cover a negative index, an index equal to Length, and a null array, and check that valid indexes still return their entry.

@@ -38,6 +38,12 @@
 
     public string GetFlowEnemy(int i)
     {
+        if (postfixlvlFlow == null || i < 0 || i >= postfixlvlFlow.Length)
+        {
+            int count = postfixlvlFlow == null ? 0 : postfixlvlFlow.Length;
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Stage " + lvlNumber + " has " + count + " enemy schedules in postfixlvlFlow; there is none for spawner " + i + ".");
+        }
         return postfixlvlFlow[i];
     }
 
@@ -146,11 +152,17 @@
                 price = SANGAR_price;
                 break;
             default:
+                Debug.LogError("StageController.getprice: no price for vehicle type " + type + " on stage " + lvlNumber + "; it costs 0.");
                 price = 0;
                 break;
         }
 
         ReadExtraValues read = FindObjectOfType<ReadExtraValues>();
+        if (read == null)
+        {
+            Debug.LogError("StageController.getprice: no ReadExtraValues in the scene; " + type + " is priced without its cost reduction.");
+            return price;
+        }
         return (int)(price - price * (read.GetExtra_REDUCE_COST(type) - 1) / 20f);
     }
 
